The repair phase controller has two nearly identical loops over its particle systems in Activate and Deactivate. Each repeats the null checks for the array and its entries. They should share one walk over the systems, so the guards live in one place and cannot drift apart.

Activate and Deactivate both walk `particleSystems` with the same scaffolding. Each checks that the array is non-null, loops with `foreach`, skips null entries, and then does its own small job. Activate calls `ps.Play()`. Deactivate calls `ps.Stop()` and then `ps.Clear()`. The only real difference is that last action. The surrounding eight or so lines are copied, and the copies are already written slightly differently: one uses a braced `if (ps != null)` block and the other does not. If someone later tightens the guard in one loop, the other will not follow.

I am pulling the iteration and both guards into a private `ForEachParticleSystem` that takes a `System.Action<ParticleSystem>`. Each phase method then says only what it does to a system. One alternative is a helper with a play/stop flag. That would hide the "stop then clear" pair inside a branch far from Deactivate, and it would tie the helper to exactly these two uses. With a delegate, the explanatory comment about `Clear` stays next to the call in Deactivate. I qualify the type as `System.Action` so no new `using` is needed.

Behaviour must stay identical. The order is the same: systems are visited in array order, and in Deactivate each one is stopped and then cleared before the next is touched. The helper returns early when the array is null, just as the outer `if` skipped the loop before. Null entries are still passed over. The music and notification calls around these loops do not change. `GameplayScene` sets `particleSystems` to a one-element array, so that path has to keep working. A test should pin down three things: a null array does nothing and does not throw, null entries are skipped, and non-null entries are played on activation and stopped and cleared on deactivation.

Two examples give the same result before and after. With `particleSystems` set to a sparks system and a null, Activate plays the sparks system and ignores the null, and Deactivate stops and clears only the sparks system. With `particleSystems` null, neither method touches any particles.

@@ -70,13 +70,18 @@
 		if (minigamesCoordinator != null)
 			minigamesCoordinator.BeginGameplay(MinigamesCoordinator.MinigameMode.Repair);
 
-		if (particleSystems != null)
+		ForEachParticleSystem(ps => ps.Play());
+	}
+
+	void ForEachParticleSystem(System.Action<ParticleSystem> action)
+	{
+		if (particleSystems == null)
+			return;
+
+		foreach(ParticleSystem ps in particleSystems)
 		{
-			foreach(ParticleSystem ps in particleSystems)
-			{
-				if (ps != null)
-					ps.Play();
-			}
+			if (ps != null)
+				action(ps);
 		}
 	}
 		
@@ -87,18 +92,8 @@
 		if (musicFader != null)
 			musicFader.Stop (0.2f);
 
-		if (particleSystems != null)
-		{
-			foreach(ParticleSystem ps in particleSystems)
-			{
-				if (ps != null)
-				{
-					ps.Stop();
-					// Clear removes particles already emitted, so none linger after the phase.
-					ps.Clear();
-				}
-			}
-		}
+		// Clear removes particles already emitted, so none linger after the phase.
+		ForEachParticleSystem(ps => { ps.Stop(); ps.Clear(); });
 
 		NotificationCenter.DefaultCenter.RemoveSubscriber(MinigamesCoordinator.GameplayTimeExpiredNotification, this, "MinigameGameplayTimeExpiredEvent");
 
